When several Discord servers are picked whole, the room limit is filled in list order, so one large server can use every place and the others get no rooms at all, with no hint why. When not everything fits, the places left after the individually picked channels should be shared evenly between those servers. When everything fits, rooms and their order must stay as today.

WantedRooms builds two lists: found, for channels ticked one by one, and rest, for rooms that come in through a server chosen whole. It joins them, drops repeated ids and cuts at MaxRooms. The first list winning the cut is right, because somebody ticked those rooms by name. The trouble is inside rest: its rooms arrive in the order of known, so the cut falls wherever that order puts it. If a big server's rooms come first, a small one behind it gets nothing, although both were ticked the same way.

Raising the cap only moves the point where this happens, and it probably exists to limit how much the monitor reads. A fixed quota per server would waste places whenever a server has fewer rooms than its quota. Letting servers take turns avoids both: each gives its first room, then its second, until the places run out, and a server with nothing left simply drops out of the round. GroupBy keeps servers in order of first appearance and OrderBy is stable, so equal inputs always give equal answers. That matters because DiscordMonitor calls WantedRooms once to get its rooms and again to ask whether a room is still wanted; a choice that wavered would make it abandon rooms it had just started.

Take a cap of 6 for easy arithmetic, with server A holding ten rooms ahead of server B's two. The present lines return six rooms of A and none of B; the new ones return four of A and both of B. With one channel picked singly from a third server, and ten rooms each in A and B, today's answer is that channel plus five rooms of A. The new answer is that channel, three rooms of A and two of B.

Repeats need care. The same server can be chosen on two widgets, and a room can be picked singly on one widget while its server is chosen whole on another. If such copies stayed in while turns are dealt, they would use up turns and skew the shares. So I remove the picked rooms and any repeats from rest first, which ExceptBy does in one step. If the picked channels alone fill the cap, no places remain and the servers get none, as now. If there are more servers than places, the earliest ones get one room each. Dealing by turns would also interleave the servers, so I use it only to choose which rooms stay and then return them in their existing order. When everything fits, the list passes through untouched.

A test should pin the uneven case, with a large server ahead of a small one and counts derived from MaxRooms, and check that the small one keeps all its rooms. Others should cover picked channels still coming first, a server chosen on two widgets getting no distorted share, and a selection within the cap returning the same rooms in the same order as before. A single oversized server should still yield its first rooms up to the cap.

@@ -42,6 +42,8 @@
     /// <summary>
     /// The rooms the sender loop must read: channels picked one by one come
     /// first, then the rooms of servers picked whole, at most <see cref="MaxRooms"/>.
+    /// When the rooms of whole servers do not all fit, those servers share the
+    /// places that are left evenly.
     /// </summary>
     public static List<DiscordChannel> WantedRooms(AgentConfig cfg, IReadOnlyCollection<DiscordChannel> known)
     {
@@ -61,9 +63,31 @@
             rest.AddRange(known.Where(c =>
                 c.GuildId is { } g && guilds.Contains(g) && mine.All(m => m.GuildId != g)));
         }
-        // DistinctBy keeps the first copy, so a channel ticked one by one wins over the same room
-        // reached through its server, and it also wins the MaxRooms cut.
-        return found.Concat(rest).DistinctBy(c => c.Id).Take(MaxRooms).ToList();
+        // A channel ticked one by one wins over the same room reached through its server, and it
+        // also wins the MaxRooms cut.
+        var picked = found.DistinctBy(c => c.Id).Take(MaxRooms).ToList();
+        // ExceptBy also drops repeats, so a server chosen on two widgets does not use up two turns.
+        var whole = rest.ExceptBy(picked.Select(c => c.Id), c => c.Id).ToList();
+        picked.AddRange(ShareOut(whole, MaxRooms - picked.Count));
+        return picked;
+    }
+
+    /// <summary>
+    /// Cuts the rooms of whole servers down to the places left. The servers take
+    /// turns, one room each, so a large one cannot crowd out the others. The
+    /// rooms that stay keep their order.
+    /// </summary>
+    private static IEnumerable<DiscordChannel> ShareOut(IReadOnlyCollection<DiscordChannel> rooms, int places)
+    {
+        if (rooms.Count <= places) return rooms;
+        // OrderBy is stable: within one turn the servers keep the order they first appear in.
+        var chosen = rooms.GroupBy(c => c.GuildId)
+            .SelectMany(g => g.Select((room, turn) => (room.Id, turn)))
+            .OrderBy(x => x.turn)
+            .Take(places)
+            .Select(x => x.Id)
+            .ToHashSet();
+        return rooms.Where(c => chosen.Contains(c.Id));
     }
 
     /// <summary>The outcome of <see cref="Apply"/>: status, error text, and the
